IntRcb7Record keeps its fees as separate text fields, and nothing on it gives their sum, so every consumer has to parse and add nine strings itself and decide what blank or bad text means. Please let the record report the total of PrepFee, EFileFee and FilingFee1 to 7 as FeeTotal, and the same for the CRNT fees as CRNTFeeTotal. Both should also be readable by name through GetValue, as text that does not vary with culture. Blank fees count as zero. If any fee is not a plain number (a thousands comma included), there should be no total, not a partial one. Stored values must stay untouched.

The record holds two parallel families of fee text: PrepFee, EFileFee and the numbered FilingFee properties, and the same names again under the CRNT prefix. The comment above PrepFee says outright that nothing here parses or totals them. The only help a consumer gets is GetValue, which hands each string back exactly as it was set, so anyone who wants one figure has to know the list of nine names, fetch them, parse them and add them.

That is a poor job to leave outside. FilingFee7 and CRNTFilingFee7 are declared apart from the other fees, so a hand-written sum can easily stop at six and look plausible while being short. The decisions about blank text and about text that is not a number are also easy to make differently in two places. The class that owns the fields is the right place to settle both questions once.

I want two read-only computed properties, FeeTotal and CRNTFeeTotal, each naming its nine inputs explicitly and passing them to one shared private helper. A stored total with a setter would be the wrong shape, because it could drift from the fees it claims to summarise. Working it out on every read costs nine short parses, which is nothing, and it keeps the existing promise that setting one property never changes another.

The type should be decimal?, since these are amounts and binary floating point has no business here. The nullable part carries real meaning: null says that at least one fee could not be read as a number. Skipping the bad fee and returning the rest would give a figure that looks right and is not. Throwing would be out of character for a class whose setters accept any text and whose name lookup answers an unmatched name with null.

Blank is a different case from bad. Fee fields may be null or empty, and an optional fee that was never filled in most naturally means nothing was charged, so null, empty and whitespace-only text all count as zero. A record with no fees at all therefore totals 0 and not null. That distinction matters to a caller, because 0 means there is nothing to add while null means the data needs looking at.

For parsing I use the invariant culture with a narrow set of styles: surrounding spaces, a leading sign and a decimal point. NumberStyles.Number is tempting, but it also accepts group separators without checking where they fall, so "12,50" would quietly become 1250. Refusing commas means "1,250.00" gives no total either, and I accept that because a missing total can be noticed and a wrong one cannot. A currency symbol is refused in the same way.

The class says nothing about the unit of the text. Some records of this kind write whole cents without a decimal point, and I cannot tell from the properties whether that happens here. A plain sum sidesteps the question as long as all nine fees use the same convention, because the total then comes out in that convention too. I state this in the property's comment and do not scale anything. Whoever displays the total still has to know the unit, just as they must for a single fee today.

GetValue needs a case for each total, since it matches names one by one. Following the neighbouring cases and calling Convert.ToString would be a mistake here for two reasons. A null decimal? is boxed to a null object, and Convert.ToString turns that into an empty string, which blurs the very signal I want to keep. A real value would be formatted under the current culture, so the separator would change with the thread. Calling ToString with the invariant culture through the null-conditional operator avoids both.

Take PrepFee "125.00", EFileFee "35.50", FilingFee1 "20" and the other six left null. At present GetValue("FeeTotal") returns null, because the name matches nothing, and the caller has to add the three strings alone. With the new properties FeeTotal is 180.50 and GetValue("FeeTotal") returns "180.50", including on a thread running under a German culture. Now set FilingFee2 to "N/A": FeeTotal becomes null and GetValue returns null, while reading FilingFee2 by name still gives "N/A". CRNTFeeTotal is unaffected by either step.

Compatibility looks good. No existing property changes its name, type or setter, and every existing name still reads as before. The one visible difference in GetValue is that two names which used to fall through to null now mean something. Code that walks the public properties by reflection, such as a serializer or a column mapper, would also meet two more of them. They have no setter, so a mapper that fills writable properties probably passes them by, but any code that builds column lists from this type still has to be checked. No stored column corresponds to either total.

Several comments stop being true and have to move with the code. The file header calls the properties independent, the class summary says each one is an auto-property, and the PrepFee comment denies any totalling. The GetValue summary covers only string, int and DateTime results, so it needs a sentence on the totals. I narrow the first two to the stored properties and leave the rest of their meaning alone. The file also needs System.Globalization for the parsing styles and the invariant culture.

Tests should pin down the mixed example above for both families, and give each of the nine inputs a distinct amount so that a forgotten or doubled fee shows up, the seventh above all. They should check that an empty record gives 0, that spaces-only text counts as zero, and that "N/A", "$20" and "1,250.00" each make the total null. One test should read the total by name under a comma-decimal culture, and another should confirm that an unavailable total reads as null and not as an empty string. A negative fee such as "-5.00" should reduce the sum.

@@ -3,17 +3,20 @@
  * property be read as text by name. GetValue switches on the requested name against each
  * property's nameof and returns Convert.ToString of the matching value. A name that is missing,
  * misspelled or differently cased returns null. Strings pass through unchanged, while the int and
- * DateTime properties are formatted under the current culture. The properties are independent,
- * with no validation or ordering between them.
+ * DateTime properties are formatted under the current culture. The stored properties are
+ * independent, with no validation or ordering between them. FeeTotal and CRNTFeeTotal are worked
+ * out from the fee text each time they are read, and GetValue gives them as text that does not
+ * depend on the culture.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     /// <summary>
-    /// Each property is an auto-property with no checks. Fee and date fields accept any text, empty
-    /// or null included.
+    /// Each stored property is an auto-property with no checks. Fee and date fields accept any text,
+    /// empty or null included. The two fee totals are read-only and hold no state of their own.
     /// </summary>
     public class IntRcb7Record 
     {
@@ -40,8 +43,8 @@
 	public string HDRFiller { get; set; }
 	public string ProductName { get; set; }
 	/// <summary>
-	/// PrepFee, EFileFee and the FilingFee properties are stored as text. Nothing here parses or
-	/// totals them, and GetValue returns each one exactly as set.
+	/// PrepFee, EFileFee and the FilingFee properties are stored as text, and GetValue returns each
+	/// one exactly as set. Only FeeTotal reads them as numbers, and it never changes them.
 	/// </summary>
 	public string PrepFee { get; set; }
 	public string EFileFee { get; set; }
@@ -77,6 +80,31 @@
 	/// </summary>
 	public string FilingFee7 { get; set; }
 	public string CRNTFilingFee7 { get; set; }
+	/// <summary>
+	/// Sum of PrepFee, EFileFee and FilingFee1 to FilingFee7, in whatever unit the stored text
+	/// uses. Blank fees count as zero. Null means that at least one fee is not a plain number, so
+	/// no total can be given. PrepDeposit is not included.
+	/// </summary>
+	public decimal? FeeTotal
+	{
+		get
+		{
+			return SumFees(PrepFee, EFileFee, FilingFee1, FilingFee2, FilingFee3,
+				FilingFee4, FilingFee5, FilingFee6, FilingFee7);
+		}
+	}
+	/// <summary>
+	/// Sum of the CRNT-prefixed fees, under the same rules as FeeTotal. The two totals never affect
+	/// each other.
+	/// </summary>
+	public decimal? CRNTFeeTotal
+	{
+		get
+		{
+			return SumFees(CRNTPrepFee, CRNTEFileFee, CRNTFilingFee1, CRNTFilingFee2, CRNTFilingFee3,
+				CRNTFilingFee4, CRNTFilingFee5, CRNTFilingFee6, CRNTFilingFee7);
+		}
+	}
 	public string Filler1 { get; set; }
 	public string RecordData { get; set; }
 	public string AddInt { get; set; }
@@ -84,9 +112,40 @@
 	public string UpdateInt { get; set; }
 	public System.DateTime UpdateDate { get; set; }
 	public string Notes { get; set; }
+	// Thousands separators are refused on purpose. The parser does not check where they fall, so
+	// "12,50" would otherwise be read as 1250.
+	private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign
+		| NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
+	/// Adds up fee texts. Blank texts are skipped, and one unreadable text makes the result null
+	/// rather than a partial sum.
+	/// </summary>
+	private static decimal? SumFees(params string[] fees)
+	{
+		decimal total = 0;
+		foreach (string fee in fees)
+		{
+			if (string.IsNullOrWhiteSpace(fee))
+			{
+				continue;
+			}
+			decimal amount;
+			if (!decimal.TryParse(fee, FeeStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			total += amount;
+		}
+		return total;
+	}
+
 	/// <summary>
 	/// The result for a string property is the stored value itself, null included. The result for
-	/// an int or DateTime property is new text built by Convert.ToString.
+	/// an int or DateTime property is new text built by Convert.ToString. The result for a fee
+	/// total is invariant-culture text, or null when there is no total.
 	/// </summary>
 	public string GetValue(string fieldName)
         {
@@ -166,6 +225,12 @@
                     return Convert.ToString(FilingFee7);
                 case nameof(CRNTFilingFee7):
                     return Convert.ToString(CRNTFilingFee7);
+                // Convert.ToString would turn a missing total into an empty string and format a
+                // present one under the current culture, so the totals do not use it.
+                case nameof(FeeTotal):
+                    return FeeTotal?.ToString(CultureInfo.InvariantCulture);
+                case nameof(CRNTFeeTotal):
+                    return CRNTFeeTotal?.ToString(CultureInfo.InvariantCulture);
                 case nameof(Filler1):
                     return Convert.ToString(Filler1);
                 case nameof(RecordData):
